The golden enemy bullet flies at a speed tied to the frame rate. Its forward motion and its close-range homing step are fixed distances per frame. Its turning, however, already scales with frame time. As a result, the shot is twice as fast on a machine running at 120 fps as on one at 60 fps, and half as fast at 30 fps. Its curve towards the player changes shape with the frame rate, and it keeps drifting when time is paused. The bullet should cover the same distance per second at any frame rate, matching today's 60 fps behaviour.

Each LateUpdate, the bullet reads the target position from `enemy_jet` and measures `distance`. It then calls `transform.Translate(0,0,6)`, which moves it six units along its own forward axis every frame, however long the frame was. If it is still farther than 150 units, it turns by lerping its rotation towards the target with `r = Mathf.Min(1 * Time.deltaTime,1)`. Otherwise it calls `LookAt` on the target and adds `Vector3.MoveTowards(..., 1)`, which is one more unit straight at the target, again per frame.

So the code mixes two time bases. The turn is scaled by `Time.deltaTime`, so it advances the same fraction per second whatever the frame rate. Both moves are counted per frame. That is the whole bug. At 60 fps the shot travels about 360 units per second. At 30 fps it travels 180, and at 120 fps it travels 720. Because the turn rate per second stays the same while the speed does not, the turning radius changes too. A slow machine sees a tight, deadly curve. A fast one sees a wide arc that may never close. The close-range step behaves the same way: 60 units per second at 60 fps, but 30 at 30 fps.

The pause case shows this most clearly. With `Time.timeScale` at 0, LateUpdate still runs. `Time.deltaTime` is 0, so `r` is 0 and the bullet stops turning. Meanwhile `Translate(0,0,6)` keeps pushing it six units every frame in a straight line. After the new lines, both moves are scaled by the same frame time, so a paused game freezes the bullet's position.

The fix I want is to express both rates in units per second and multiply them by `Time.deltaTime`, the same way the turn already does. I will add two public float fields, `speed` and `approach_speed`, in the file's snake_case style. Their defaults are 360 and 60, the per-frame values 6 and 1 multiplied by 60. That keeps the tuning people already know from 60 fps and makes it the behaviour at every frame rate. Making them fields rather than literals also lets each bullet be tuned in the inspector. The component is created elsewhere with `AddComponent<enemy_golden_bullet>()`, so the field initialisers supply the defaults and that caller needs nothing new.

I considered using a fixed timestep instead, by moving the logic into FixedUpdate. That would change when the bullet moves relative to the camera and the player, who are probably updated in Update. It would also change the `destroy` frame counter, which counts LateUpdate calls. Scaling by frame time is the smaller change and matches how `r` already works. I also considered leaving the 150-unit switch alone, and I do: a threshold in units is independent of frame rate, so it needs no change.

Some edge cases. `Vector3.MoveTowards` never passes its target, so a long frame cannot push the homing step beyond the target. The forward `Translate` can still overshoot on a very long frame, just as six units could before. That is outside this fix, and at 60 fps the step is the same six units as now. The frame counter `destroy` still fires `obj_destroy` on the fifth LateUpdate, and the 120-second `Destroy` delay is already measured in time, so lifetime is untouched.

Here are two examples with the new lines. At 30 fps `Time.deltaTime` is about 0.033. The forward step becomes 360 × 0.033 ≈ 12 units instead of 6, and the close-range step becomes about 2 units instead of 1. Per second that is 360 and 60, the same as at 60 fps. At 120 fps the steps become 3 and 0.5 instead of 6 and 1. At exactly 60 fps they are 6 and 1, so nothing visible changes there.

The comments that mention "6f distance per frame" and "1 unit ... on top of the 6" become false, so I will rewrite them in per-second terms. I will also note the units in the class summary. A test should run the bullet with no target in range at two different fixed delta times. It should check that the distance travelled over one simulated second is about 360 in both cases. It should also check that with `timeScale` 0 the position does not change across frames.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Homing shot aimed at the Player object: turns slowly while far, flies straight at it when close.
+/// Forward and homing speeds are in units per second, so the flight path does not depend on the frame rate.
 /// </summary>
 public class enemy_golden_bullet : MonoBehaviour {
 	
 	public GameObject enemy_jet; //to store the target object 
 	public float distance ; //this is to store the distance between player and bullet
 	public int destroy ; //frame counter after which the bullet schedules its own destruction
+	// Movement rates are in units per second and are scaled by the frame time, like the turn.
+	// 360 forward and 60 homing match the former 6 and 1 units per frame at 60 fps.
+	public float speed = 360f; //forward speed in units per second
+	public float approach_speed = 60f; //extra straight-line speed towards the target inside 150 units
 	// Use this for initialization
 	void Awake () {
 	
@@ -20,8 +25,9 @@
 		Vector3 move = enemy_jet.transform.position; //position of target
 		distance =  (move - transform.position).magnitude ; //calculate distance 
 		
-		//move the bullet by 6f distance per frame 
-		transform.Translate(0,0,6);
+		//move the bullet forward by speed units per second, scaled by the frame time
+		// so a long frame moves it further, a short frame less, and a paused game not at all
+		transform.Translate(0,0,speed * Time.deltaTime);
 		
 		//if bullet is farther than 150 from the target
 		// then turn gradually towards it
@@ -38,9 +44,9 @@
 		else{
 			Debug.Log("else worked");
 			transform.LookAt(move);
-			// Inside 150 units the shot also moves 1 unit straight at the target, on top of the 6
-			// units forward.
-			transform.position = Vector3.MoveTowards(transform.position, move, 1);
+			// Inside 150 units the shot also moves approach_speed units per second straight at the
+			// target, on top of the forward speed (1 and 6 units per frame at 60 fps).
+			transform.position = Vector3.MoveTowards(transform.position, move, approach_speed * Time.deltaTime);
 		}
 		destroy++;
 		// Equality fires only on the fifth frame, so the 120 s destruction timer is set once.
